When the tower changes hands directly from one side to the other, the shot the old owner had already started is not stopped. Its fire object stays active and will probably still complete and damage the headquarters of the side that has just captured the tower. The countdown is re-armed, but the pending shot is not cancelled. Only going neutral clears pending shots today. A capture should cancel any shot in progress, exactly as losing control to neutral does, so a side is never hit by a tower it now holds.

FrontLineCheck settles who holds the tower each frame. If PC.EmFront is below TowerPosX the tower becomes Enemy. Otherwise, if PC.OwnFront is above TowerPosX, it becomes Own. Otherwise it is Neutral. The Enemy and Own branches do their work only when the owner actually changes. They re-show the banner, play the sound, show the countdown, and reset FireTimer and Firing. The Neutral branch runs every frame. It deactivates FireObj[0] and FireObj[1], hides the countdown and resets the timer and Firing.

So a pending shot is cancelled only on the way to Neutral. FireCount starts a shot by activating FireObj[0] when the tower is Enemy and FireObj[1] when it is Own, and then sets Firing. Judging by how the scene builds them, FireObj[0] carries target 0, which hits the own headquarters, and FireObj[1] carries target 1. Each fire object has a TowerMessageSender that calls TowerFired with its target. That call most likely comes from the end of the fire animation. A fire object left active therefore still lands.

Here is an example. The enemy holds the tower and FireTimer reaches 0, so FireObj[0] is switched on and Firing becomes true. On a later frame, EmFront moves back to TowerPosX or beyond while OwnFront is still past it. That runs the Own branch. Today it sets TowerControl to Own, FireTimer back to FireInterval and Firing to false. FireObj[0] stays active, so its sender probably still calls TowerFired(0). That subtracts about TowerFire ± 200 from BM.OwnFHQ_HP and runs BM.FinishCheck, even though the own side now holds the tower. The stale call also clears Firing a second time. That is harmless here, but it could end a shot the new owner had started if the timing ever overlapped. With the change, the Own branch switches both fire objects off, so no damage reaches the own headquarters from a tower the own side has just taken. The same applies in the other direction, where a stale FireObj[1] shot would hit the enemy headquarters after the enemy recaptures.

The fix is to treat a capture the way the Neutral branch already treats loss of control. All three branches should end with the same reset: both fire objects off, FireTimer back to FireInterval, Firing false. I want one private helper for that reset, called from each branch, so the three places cannot drift apart again. The Neutral branch keeps hiding the countdown itself, because the captures show it instead. It then calls the same helper, so its per-frame behaviour stays exactly as it is now.

Another approach would be a guard in TowerFired that ignores a target that does not match the current owner. I prefer not to change TowerFired. It is the public entry point for the message sender, and its effect on HP and FinishCheck should stay as it is for anything that calls it directly. Stopping the shot at its source also stops the fire effect from visibly playing out for the wrong side, which a guard would not.

Order within the capture branches matters only slightly. The banner toggle and the sound stay first. FireCountdown.SetActive(true) stays. The helper then replaces the two reset lines. Switching off the fire objects does not touch FireCountdown or the banner, so the capture still looks the same. The first shot after a capture still comes one whole interval later, because the timer is still set to FireInterval. The comment above the Enemy branch, which lists what happens once per capture, needs to mention the cancelled shot.

Edge cases: when a side captures from Neutral, both fire objects are already off, because the Neutral branch kept them off every frame. The extra SetActive(false) calls are then no-ops. When both fronts pass the tower, Enemy still wins, as before. If the tower flips back and forth across frames, each flip cancels whatever was in flight, which is the intended rule.

A test should put the tower under Enemy control and run the countdown until FireObj[0] is active. It should then move the fronts so the tower becomes Own and assert that FireObj[0] is inactive, Firing is false and BM.OwnFHQ_HP is unchanged. It should also check TowerControl is Own, as the existing tests already do. A mirrored case should cover Own going to Enemy with FireObj[1].

@@ -79,8 +79,8 @@
 			//Z[tBbN" "@÷芷ĂꍇɃofbNB
 			if(TowerControl != tControl.Enemy){
 				// The enemy check comes first, so it wins when both fronts pass the tower. This
-				// block runs only on a change of owner, so the sound, banner and countdown reset
-				// happen once per capture.
+				// block runs only on a change of owner, so the sound, banner, countdown reset and
+				// cancelling of the previous owner's shot happen once per capture.
 				TowerControl = tControl.Enemy; //ăL[Wfعp
 				// Deactivating before activating makes the banner re-enable even if it was already
 				// showing.
@@ -89,8 +89,9 @@
 				OccupationTextBase.SetActive(true); //XNvg
 				SM.PlaySE(71,0.8f);
 				FireCountdown.SetActive(true);//Yp^C}[ς\
-				FireTimer = FireInterval;
-				Firing = false;
+				// A shot the own side started before losing the tower must not land on the own
+				// headquarters.
+				CancelShot();
 			}
 		}else if(PC.OwnFront > TowerPosX){//^[͂̂Ă
 			//Z[tBbN" "@÷芷ĂꍇɃofbNB
@@ -101,19 +102,16 @@
 				OccupationTextBase.SetActive(true);
 				SM.PlaySE(71,1);
 				FireCountdown.SetActive(true);
-				FireTimer = FireInterval;
-				Firing = false;
+				// Likewise, a shot the enemy started before losing the tower is cancelled.
+				CancelShot();
 			}
 		}else{
 			//Z[tBbN" "@÷芷ĂꍇɃofbNB
 			TowerControl = tControl.Neutral;
 			// Neutral when neither front passes the tower: e.g. with the tower at x = 500, EmFront
 			// 700 and OwnFront 300 give Neutral, hiding both fire objects and the countdown.
-			FireObj[0].SetActive(false);
-			FireObj[1].SetActive(false);
 			FireCountdown.SetActive(false);//^C}[
-			FireTimer = FireInterval;
-			Firing = false;
+			CancelShot();
 		}
 	}
 	//f
@@ -137,6 +135,15 @@
 		// the headquarters HP has changed.
 		Firing = false;//ςgpătOɏBB
 		BM.FinishCheck();
+	}
+	// Stops any shot in progress and re-arms the countdown. A fire object left active would
+	// probably still finish and call TowerFired for its target, even after the tower has changed
+	// hands, so every change of control goes through here.
+	void CancelShot(){
+		FireObj[0].SetActive(false);
+		FireObj[1].SetActive(false);
+		FireTimer = FireInterval;
+		Firing = false;
 	}
 	void FireCount(){
 		// No countdown while neutral or while a started shot has not yet been applied.
